The board and turn helpers in the test match fail silently. Placing a piece that has no hidden match left leaves the wrong piece on the cell, and asking for a turn that never comes loops forever. Both should fail at once with a clear message.

Place looks for the first hidden, unplaced cell with the wanted type and owner, then swaps it into the target cell. When nothing matches, the loop ends without a swap, and the method goes on to set Revealed[cell] anyway. The target cell keeps whatever piece it had, and the test continues on a board it did not ask for. The comment even records this behaviour. Nothing matches, for example, when all hidden pieces of that type for that owner were already placed, or when the requested owner has none of that rank left. The test then asserts against the wrong piece and fails far from the cause, or passes by accident.

TurnOf has a worse failure mode. It keeps calling SkipCurrentPlayer and running 33 frames while Act != slot or PlayerActDone is set. If the turn can never reach the slot, the loop never ends and the whole run hangs. That happens when the slot is outside the act order, which includes -1 from LocalSlot, and probably also when the game has already finished and skips no longer move the turn.

For Place, I check the target cell after the loop. If it holds the wanted type and owner, either through the swap or because it already did, the call proceeds as before. Otherwise it throws InvalidOperationException naming the type, owner and cell. Checking the result instead of remembering whether a swap happened keeps one valid case working: the target cell already holds the piece and no other hidden copy is left.

For TurnOf, I reject a slot outside Order up front and count the skips. One skip per slot is a full round, so I allow Order.Length * 4 skips. That is generous margin for the extra skip when PlayerActDone is set, and any longer run means the turn is stuck.

Two examples show the difference. With two players, TurnOf(2) loops forever today, and after the fix it throws ArgumentOutOfRangeException immediately. TurnOf(1) from slot 0 still takes one skip and then clears Events, exactly as today. A Place(1, 2, type, owner) with no hidden match today leaves the piece on cell 1 * ColCount + 2 unchanged, and after the fix it throws unless that cell already holds the wanted piece. Tests should cover the out-of-range slot and the exhausted-piece case.

@@ -101,8 +101,8 @@
             var s = Soldiers;
             var b = Belong;
             // Takes the first hidden, unplaced cell with the wanted type and owner and swaps both
-            // arrays, so each owner keeps the same pieces. If no cell matches, the cell keeps its
-            // piece but is still marked placed.
+            // arrays, so each owner keeps the same pieces. If no cell matches, the cell must hold
+            // the wanted piece already; otherwise the board cannot be arranged and Place throws.
             for (int i = 0; i < s.Length; i++)
                 if (!placed.Contains(i) && s[i] == type && b[i] == owner && !Revealed[i])
                 {
@@ -110,17 +110,30 @@
                     (b[i], b[cell]) = (b[cell], b[i]);
                     break;
                 }
-            // Set whether or not a swap took place.
+            if (s[cell] != type || b[cell] != owner)
+                throw new System.InvalidOperationException(
+                    $"No hidden piece of type {type} and owner {owner} is left to place at {row},{col}.");
+            // Set whether the piece was swapped in or was already there.
             Revealed[cell] = revealed;
         }
 
-        /// <summary>Passes the turn on until it is the given slot's.</summary>
+        /// <summary>
+        /// Passes the turn on until it is the given slot's, and throws if the turn does not reach
+        /// that slot within a few rounds of skips.
+        /// </summary>
         public void TurnOf(int slot)
         {
+            if (slot < 0 || slot >= Order.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
             // Skips while another slot is acting, or while the current actor is already marked
-            // done. Each skip is followed by 33 frames so the adapter can move the turn on.
+            // done. Each skip is followed by 33 frames so the adapter can move the turn on. A round
+            // takes one skip per slot, so four rounds are plenty; past that the turn is stuck.
+            int skips = 0;
             while (Act != slot || Play.Field<bool>(Remote, "PlayerActDone"))
             {
+                if (++skips > Order.Length * 4)
+                    throw new System.InvalidOperationException(
+                        $"The turn did not reach slot {slot} after {skips - 1} skips.");
                 Remote.SkipCurrentPlayer();
                 Run(1.1f);
             }
